Start and Stop rewind the animation to its first frame but leave the old frame on screen. A stopped animator stays frozen on whatever frame it was showing. A restarted one skips frame 0 for the whole first interval. The display should match the rewind at once.

The animator keeps its position in `frame`, and `ImageAnimator_Paint` draws `imageList.Images[frame]`. Only `timer1_Tick` calls `this.Invalidate()`. `Start` and `Stop` set `frame = 0` and then start or stop the timer, but they never request a repaint. After `Stop` the index points at frame 0 while the control still shows the last painted frame. That stays true until something unrelated forces a repaint, such as another window covering it. After `Start`, the first tick comes one interval later and moves `frame` straight to 1, so frame 0 is never shown on that run. Both callers pass an interval of 100, and one of them calls `Stop` and later `Start` on the same animator. Take an image list of 8 frames that stops while on frame 5. Today the screen keeps showing frame 5 after `Stop`. After `Start` it still shows frame 5 for 100 ms and then jumps to frame 1. With the fix, `Stop` repaints frame 0 at once. `Start` also shows frame 0 at once, and the tick 100 ms later moves to frame 1.

The simplest fix is to add `this.Invalidate()` to `Start` and `Stop`. Instead, I am adding one small private helper that sets the frame index and invalidates. The tick, `Start` and `Stop` all go through it, so there is a single rule: whenever the index changes, a repaint is requested. The tick computes the next index, wrapping to 0 when it reaches `imageList.Images.Count`, and hands it to the helper. Wrapping therefore works as before: with 8 frames the index still runs 0 to 7 and back to 0. In `Stop` I stop the timer before showing frame 0. The WinForms timer ticks on the UI thread, so this is only about order, not about a race.

Callers see no change in signatures or timing. The only difference is that the first frame appears immediately after `Start` or `Stop`. `Invalidate` on a control without a handle does nothing, so calling `Stop` before the control is shown is still harmless. A test should check that after running several ticks and then calling `Stop`, the next paint draws image 0. It should also check that a tick on the last frame wraps back to 0.

@@ -31,24 +31,32 @@
 
         internal void Start()
         {
-            frame = 0;
+            // Show the first frame right away instead of waiting for the first tick.
+            ShowFrame(0);
             timer1.Start();
         }
 
         internal void Stop()
         {
-            frame = 0;
             timer1.Stop();
+            // Repaint so the control does not stay frozen on the last frame shown.
+            ShowFrame(0);
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // Wraps at the end, so with 8 frames the index runs 0 to 7 and then back to 0.
-            frame++;
-            if (frame >= imageList.Images.Count)
+            int next = frame + 1;
+            if (next >= imageList.Images.Count)
             {
-                frame = 0;
+                next = 0;
             }
+            ShowFrame(next);
+        }
+
+        private void ShowFrame(int index)
+        {
+            frame = index;
             // Only requests a repaint; the actual drawing happens in ImageAnimator_Paint.
             this.Invalidate();
         }
